While a strength, threshold or mask-size track bar is being dragged, or stepped with the arrow keys, the paired number box and the mask-size label keep showing the old value until the bar is released. The user cannot tell which value the thumb is on. The displayed value should follow the bar as it moves. The image should still be reprocessed only once, on release.

The track bars today only hook MouseUp and KeyUp. Both go through valuechanged. That method writes the bar's value into the list view sub-item, copies it into the paired numeric box or the mask label, and reports a change so that IPChanged reprocesses the image. This is deliberate: the comment in trackbar_MouseUp says changes apply on release so that dragging does not reprocess the image at every step. The side effect is that nothing on screen reflects the thumb position until then. The threshold bar spans 0 to 255 with TickStyle None, so guessing the value from the thumb position is hard. For the mask bar the user sees "3x3 " while the thumb already sits on the third position.

I want the display to follow the thumb without moving the reprocessing. The track bar's Scroll event fires for every step from dragging and from the keyboard. A handler on it can update only the paired control: the numeric box Text for strength and threshold, and masksizelabel from masksizeList for the mask. It must not touch the sub-item and must not call IPChanged. I considered hooking ValueChanged instead, but valuechanged itself sets strengthtrackBar.Value and thresholdtrackBar.Value from the numeric boxes. Scroll is the event that means the user moved the bar. I also considered calling valuechanged from Scroll. That would store the value early, so the release handler would then find nothing changed and never reprocess, which breaks the apply-on-release flow. I wire the handlers in the constructor right after InitializeComponent, so the designer region stays as generated.

There are a few edge cases. Before FilterGaussianBlur_Shown supplies an item, edits are meant to change nothing, so the new handler returns early when _item is null, the same way valuechanged does. On release, valuechanged compares the stored sub-item with the bar and still detects the change, because the item was not touched. The chained assignment there writes the same text into the box again, which is harmless. After a live update the numeric box equals the bar. A later KeyUp on that box therefore compares equal to strengthtrackBar.Value and does not store anything by itself, but the bar's own release stores it. The mask index is always 0 to 2 because Maximum is 2, so masksizeList indexing is safe.

Take strength at 2, dragged to 7 and held. Today the box shows 2 until the mouse is released. With the new handler it shows 7 while the thumb is still held. On release, valuechanged sees sub-item "2" differ from 7, writes "7", and IPProcessing runs once, as before. Dragging the mask bar from 0 to 2 changes the label from "3x3 " to "5x5 " to "7x7 " while the thumb moves, and the sub-item becomes "2" only on release.

A test should raise Scroll on each bar after setting its Value. It should check that the paired box or label follows, that the sub-item text stays unchanged, and that nothing changes at all when the item passed to FilterGaussianBlur_Shown is null.

@@ -48,6 +48,11 @@
 
 				InitializeComponent();
 
+				// Moving a bar shows its value at once; the item and image still wait for release.
+				this.strengthtrackBar.Scroll += new EventHandler(this.trackbar_Scroll);
+				this.thresholdtrackBar.Scroll += new EventHandler(this.trackbar_Scroll);
+				this.masksizetrackBar.Scroll += new EventHandler(this.trackbar_Scroll);
+
 				masksizeList = new List<KeyValuePair<string, int>>();
 				masksizeList.Add(new KeyValuePair<string, int>("3x3 ", 0));
 				masksizeList.Add(new KeyValuePair<string, int>("5x5 ", 1));
@@ -81,6 +86,25 @@
 			}
 			catch (Exception ex) {
 				MessageBox.Show(null, ex.Message, MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private void trackbar_Scroll(object sender, EventArgs e)
+		{
+			// Only the paired display follows the thumb here. The sub-item is left alone so that
+			// valuechanged still sees the change on mouse-up or key-up and reprocesses once.
+			if (_item == null) {
+				return;
+			}
+
+			if (sender == this.strengthtrackBar) {
+				this.strengthnumericUpDown.Text = this.strengthtrackBar.Value.ToString();
+			}
+			else if (sender == this.thresholdtrackBar) {
+				this.thresholdnumericUpDown.Text = this.thresholdtrackBar.Value.ToString();
+			}
+			else if (sender == this.masksizetrackBar) {
+				this.masksizelabel.Text = masksizeList[this.masksizetrackBar.Value].Key;
 			}
 		}
 
